The lookup editor lets a form mark a selection as required and give it a caption, but both settings are only stored. A required editor that is left empty looks the same as a filled one, so every form has to do its own check.

A required editor with no selection, or with a key its list does not contain, should show an error naming the caption once the user leaves it, without trapping focus. Forms should also be able to run the check before saving. The error should go away when it no longer applies or the editor is reset. Optional editors must behave as they do now.

SelectionRequired and Caption are both marked Browsable, so a form author sees them in the designer and would expect them to do something. In the present code their setters only assign _isRequired and _requiredTexttoDisplay, and their getters only return them. The field name _requiredTexttoDisplay suggests that the caption is meant to appear when a required selection is missing, yet neither property has any visible consequence in its own accessors.

The editor is the right place to enforce this. It already defines what an empty selection is: HasSelection treats a null, a non-int or a negative value as empty, and LoadItems uses -1 as its empty start value for that reason. A form that writes its own check against null alone gets the -1 case wrong. Keeping the rule beside that definition means a form only has to set the flag and the caption.

To show the problem I take the inherited ErrorText of the editor, which the DevExpress base class displays as an error mark with its text. That needs no extra component on the form and no new import. A message box is the obvious alternative, but it interrupts the user for each field, and a control that opens dialogs on its own is hard to reuse.

The moment of checking matters. If the error appeared as soon as SelectionRequired became true, a fresh form would open covered in error marks before the user had touched anything. I therefore check in OnValidated, after the base call, which is when the user has left the editor. I prefer it to OnValidating because cancelling there would hold the focus, and a user who wants to fill another field first, or close the form, would be stuck.

Leaving the editor is not enough, since a user can press Save without ever visiting it. So there is also a public ValidateSelection, which runs the same check on demand, shows or hides the error and returns whether the selection is acceptable. OnValidated simply calls it, so the two paths cannot drift apart. A form with several required editors can call it on each and see every missing one marked at once, provided it does not short-circuit the calls.

What counts as missing goes one step past HasSelection. A key such as 7 passes HasSelection because it is not negative, but if the bound list only holds keys 1 and 2, no row stands behind it and the editor probably shows nothing useful. For a required field that is as bad as an empty one, so IsSelectionMissing also asks Properties.GetDataSourceRowByKeyValue for the row and treats null as missing. I leave HasSelection itself alone, because the advanced lookup control returns it directly and a changed meaning would reach that control's users.

Once an error is showing it has to follow the editor's state. The constructor subscribes to EditValueChanged, and the handler calls RefreshRequiredError, which does nothing unless a required error is already up. Picking a valid row clears the mark immediately, without waiting for the next focus change. Emptying a previously valid editor does not raise the mark in mid-interaction; that happens on leaving, by the same rule as for a new form. I use the event rather than an override because the event is public and does not depend on the base class's protected members.

The same refresh belongs after the data source is assigned, both in BindDataSource and in LoadItems, because new rows can make a missing key valid or the reverse. Changing Caption refreshes as well, so the text on screen does not keep an old name. Turning SelectionRequired off hides the error directly, since there is nothing left to require.

Resetting is a different case. ClearSelection sets EditValue to null, and LoadItems with isEmptySelection sets it to -1. Both are the program starting over, not the user failing to choose. If the error were only refreshed there, a form cleared for its next record would still show the previous complaint. So both hide it after setting the value. The order matters: assigning the value may fire the handler, which would show the error again for an empty required editor, and the hide that follows has the last word.

ErrorText is also open to the form, which may put a message of its own there. I keep the text this class last showed in _shownRequiredMessage and only blank ErrorText when it still equals that text. For an editor where no required error was ever shown the field is null and HideRequiredError returns at once, so the property is not touched. A missing required selection does overwrite a form's own message, which I accept, since the check has found a real gap.

Take an editor with SelectionRequired true and Caption "Gender", loaded through LoadItems with isEmptySelection true. EditValue is -1. Today the user tabs through it and nothing happens, because the setters stored their values and no check follows. With the new behaviour, leaving it makes ValidateSelection return false and ErrorText reads "Gender is required." If the user then picks a row whose key is 0, HasSelection is true, the row is found, and the handler blanks the text.

For the second case, take EditValue 7 while the error is not showing, and bind a list holding only keys 1 and 2. Today the editor simply keeps the 7. Under the new rule the binding itself raises nothing, because RefreshRequiredError only acts on a visible error, but leaving the editor or calling ValidateSelection reports it as missing. With a null or blank Caption the message is "A selection is required." rather than a sentence with a hole at the start.

Existing forms should not notice any of this. The insurance invoice form and the advanced lookup control set SelectionRequired to false and Caption to null in their setup code, so IsSelectionMissing answers false at its first line and the setters find no message to hide. A form that already sets the flag to true will start to show errors, which is the purpose, though it still has to be checked whether any such form does its own required check and would now report the gap twice. The messages are plain English constants; moving them into the application's string resources can follow separately.

Tests should pin down a handful of things: a required editor at null, at -1 and at a key with no row fails and carries the captioned message; key 0 with a matching row passes; an optional editor passes in every state and keeps whatever ErrorText the form gave it. Beyond that, a shown error should vanish on a valid pick, on ClearSelection, on LoadItems with isEmptySelection true and on switching the requirement off, and it should be re-evaluated after binding new rows. A message set by the form after ours should survive the hide.

@@ -5,7 +5,9 @@
  * BindDataSource sets the member names and data source. Row lookups resolve the int EditValue
  * through GetDataSourceRowByKeyValue. HasSelection treats a null, non-int or negative value as
  * empty, and LoadItems can start the editor at -1 for that reason. Pressing Backspace clears the
- * value.
+ * value. When SelectionRequired is set, leaving the editor or calling ValidateSelection shows an
+ * error built from Caption while the selection is missing. A shown error follows later changes of
+ * the value, the rows and the caption, and resetting the editor removes it.
  */
 using DevExpress.XtraEditors.Controls;
 using LIS.Express.Controls.AdvancedLookUpEdit;
@@ -30,11 +32,17 @@
         string _requiredTexttoDisplay;
         private EventHandler _afterChange;
         private bool _isValueChanging;
+        private const string RequiredMessageFormat = "{0} is required.";
+        private const string RequiredMessageWithoutCaption = "A selection is required.";
+        // The required error this editor last put in ErrorText, or null when none is shown.
+        private string _shownRequiredMessage;
         #endregion
 
         #region .Ctor
         public ColumnLookUpEdit()
         {
+            // Picking a row removes a shown required error at once, not only on leaving the editor.
+            EditValueChanged += OnSelectionValueChanged;
 
         }
         #endregion
@@ -49,6 +57,19 @@
                 EditValue = null;
             }
             base.OnKeyPress(e);
+        }
+
+        protected override void OnValidated(EventArgs e)
+        {
+            base.OnValidated(e);
+            // The check runs after validation has finished, so a missing selection is marked but
+            // the user can still move on to another control.
+            ValidateSelection();
+        }
+
+        private void OnSelectionValueChanged(object sender, EventArgs e)
+        {
+            RefreshRequiredError();
         }
 
         public IAdvancedLookUpEditColumn AddColumn(string caption, string field)
@@ -65,18 +86,35 @@
         }
 
         #region Public Properties
+        /// <summary>
+        /// When true, a missing selection is shown as an error once the user leaves the editor.
+        /// </summary>
         [Browsable(true)]
         public bool SelectionRequired
         {
             get { return _isRequired; }
-            set { _isRequired = value; }
-        }
-
+            set
+            {
+                _isRequired = value;
+                if (!_isRequired)
+                {
+                    HideRequiredError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the field as it appears in the required error.
+        /// </summary>
         [Browsable(true)]
         public string Caption
         {
             get { return _requiredTexttoDisplay; }
-            set { _requiredTexttoDisplay = value; }
+            set
+            {
+                _requiredTexttoDisplay = value;
+                RefreshRequiredError();
+            }
         }
 
         #endregion
@@ -98,6 +136,21 @@
 
         #region Extended
         /// <summary>
+        /// Checks the required selection and shows or hides the error accordingly. Returns false
+        /// only when a selection is required and missing.
+        /// </summary>
+        public bool ValidateSelection()
+        {
+            if (IsSelectionMissing())
+            {
+                ShowRequiredError();
+                return false;
+            }
+            HideRequiredError();
+            return true;
+        }
+
+        /// <summary>
         /// Get has Value
         /// </summary>
         public bool HasSelection
@@ -113,6 +166,51 @@
 
 
         #region Private Methods
+
+        private bool IsSelectionMissing()
+        {
+            if (!_isRequired)
+                return false;
+            if (!HasSelection)
+                return true;
+            // A key that no row carries cannot have been picked from the current list.
+            return Properties.GetDataSourceRowByKeyValue(EditValue) == null;
+        }
+
+        private string GetRequiredMessage()
+        {
+            return string.IsNullOrWhiteSpace(_requiredTexttoDisplay)
+                ? RequiredMessageWithoutCaption
+                : string.Format(RequiredMessageFormat, _requiredTexttoDisplay);
+        }
+
+        private void ShowRequiredError()
+        {
+            _shownRequiredMessage = GetRequiredMessage();
+            ErrorText = _shownRequiredMessage;
+        }
+
+        private void HideRequiredError()
+        {
+            if (_shownRequiredMessage == null)
+                return;
+            // A message that the form has set in the meantime is left in place.
+            if (ErrorText == _shownRequiredMessage)
+            {
+                ErrorText = string.Empty;
+            }
+            _shownRequiredMessage = null;
+        }
+
+        private void RefreshRequiredError()
+        {
+            // Only an error that is already shown is updated. A new one waits until the user
+            // leaves the editor or the form calls ValidateSelection.
+            if (_shownRequiredMessage != null)
+            {
+                ValidateSelection();
+            }
+        }
 
         internal void BindDataSource<T, TForm>(IEnumerable<T> items, string valueMember = "Id", string displayMember = "Name")
             where T : LISDTO, new()
@@ -124,6 +222,8 @@
             Properties.DisplayMember = displayMember;
             //data
             Properties.DataSource = items;
+            // The new rows may or may not contain the current key.
+            RefreshRequiredError();
 
         }
 
@@ -153,6 +253,8 @@
         public void ClearSelection()
         {
             EditValue = null;
+            // A reset starts over, so the error comes down after the value has changed.
+            HideRequiredError();
         }
 
         public void LoadItems(IEnumerable<EnumItem> items, Func<EnumItem, bool> predicate = null, bool isEmptySelection = false, string valueMember = "Value", string displayMember = "Name")
@@ -169,6 +271,12 @@
             {
                 // -1 is the value that HasSelection reports as no selection.
                 EditValue = -1;
+                // As in ClearSelection, an editor that starts over carries no error.
+                HideRequiredError();
+            }
+            else
+            {
+                RefreshRequiredError();
             }
         }
         #endregion
